The row-building code for the fixture assumptions report works out the quantity, ballast interface and voltage cells inline. Smart-lamp counting, the per-area multiplier sum and the load-type exceptions all sit in the middle of the cell assignments, several levels deep. This makes it hard to see which cells a row gets, and risky to adjust one rule without disturbing another. Please restructure it so that each of these three rules stands on its own and the row code reads as a plain list of cells. The report must come out exactly as it does today.

The code that fills a report row does two jobs at once. It assigns cells, and it also decides what several of those cells should say. For ID, load type or model number the assignment is one call or property. For quantity, interface and voltage, the decision is mixed into the assignments, so a reader has to work through the rules to find out which columns exist.

Quantity is the worst case. The code declares fixtureQuantity, branches on fixture.LoadType.SupportsSmartLamp(), and in the else branch loops over GetAllFixtureAssignments(). Inside that loop it finds the ancestor Area, tests IsInstanceArea and adds a product. All of this happens between the integrated-controls cell and the quantity cell, and the innermost statement is three blocks deeper than the assignments around it.

Interface and voltage are shorter, but each packs a compound condition and two outcomes into one long line. Both conditions involve the load type: the interface line asks SupportsBallastInterfaces(), and the voltage line compares LoadType with LoadType.FluorescentDualVoltageDimming. These are rules about kinds of fixture, and they are the lines someone has to touch when a load type needs different treatment.

The class already has a pattern for this. GetFixtureSize takes the fixture and returns the text for one cell. I follow that pattern with three private methods: GetFixtureQuantity, GetBallastInterfaceText and GetVoltageText. The row code then calls each of them once, in the same position where the inline logic sits now.

I considered tying every column to a delegate in a single table, so that creating columns and filling cells would come from one list. That is a larger redesign, and it would still need these three rules as separate methods. I also considered moving the whole row into its own method, but that only relocates the mixture. Extracting the rules deals with the actual difficulty and leaves the row layout recognisable.

I leave the wattage cell inline on purpose. It has a single test, FixtureWattage == 0, and a single fallback text, and it does not look at the load type. The same goes for the "Unassigned" text for a quantity of zero. It concerns how a number is shown and not how it is counted, so GetFixtureQuantity returns a uint and the row code keeps the conversion to text. That also makes the count usable as a number, with no localized string to compare against.

In GetFixtureQuantity, the smart-lamp branch becomes an early return of ObservableAssociatedSmartLamps.Count cast to uint. The placement sum then no longer needs an else block, which takes one level out of the nesting. The two branches are exclusive today, because a smart-lamp fixture never reaches the loop, and the early return keeps them so.

Take a fixture whose load type does not support smart lamps, with 3 fixtures placed in an area whose MultiplierCount is 4 and 2 fixtures in an area whose MultiplierCount is 1. Neither area is an instance area. Today the loop adds 3 times 4 and then 2 times 1, fixtureQuantity ends at 14, and the cell shows "14". In the new form GetFixtureQuantity runs the same additions and returns 14, and the row code turns that into "14". If the only placements are in instance areas, both forms give 0 and the cell shows the text for AreaStrings.ID_Unassigned.

For voltage, take a fixture with LoadType.FluorescentDualVoltageDimming and an assigned voltage. The present condition is true through its second half, so the cell shows the text for AreaStrings.ID_NA, whatever voltage the fixture holds. GetVoltageText tests the same two conditions in the same order and returns that same text. For any other load type with an assigned voltage, both forms return fixture.Voltage.GetValueString().

The interface rule is the one where I invert a condition, so it needs the most care. Today the model number is used when SupportsBallastInterfaces() is true and BallastInterface is not null. GetBallastInterfaceText returns string.Empty when the load type lacks support or BallastInterface is null, which is the exact negation. The || operator also short-circuits in the same place: BallastInterface is not read for a load type without support. The model number is still requested with ReportUtilities.ReportCultureInfo.

Failures should behave as before too. If GetAncestorObject returned null for a placement, reading IsInstanceArea would throw today, and it would still throw from inside GetFixtureQuantity. I do not add handling for that, because skipping such a placement would lower a reported quantity without any sign of it. The calls also happen in the same order as now, so the first cell to fail for a given fixture stays the same one.

Callers are not affected. The report manager creates the class with a parameterless constructor, and I add no constructor and no state. All three methods are private and depend only on the fixture passed to them, apart from the localized strings and the report culture they already use. Column names and the order of the assignments do not change either.

Some comments have to move with the code. The explanations of the smart-lamp count, the multiplier sum, the empty interface cell and the dual-voltage exception become summaries on the methods that now hold those rules, including the worked example that gives 14. The header comment names GetFixtureSize as the source of the size cell, and it should now say that quantity, interface and voltage are supplied in the same way.

Tests should pin the resulting cells, since identical output is the whole requirement. For quantity I would cover a smart-lamp fixture, the 14 example, and a fixture placed only in instance areas. For interface, the cases are an unsupported load type, a supported one with no interface set, and a supported one with an interface. For voltage, they are Unassigned, the dual-voltage dimming type with a voltage assigned, and an ordinary assigned voltage. Such tests probably need a project populated with fixtures, because the methods are private and the rows are best checked through the returned table.

@@ -3,8 +3,9 @@
  * Every cell is a string, taken from the fixture's properties or from localized fallback text.
  * Execute first rebuilds the shared returnDataTable field with InitializeReturnDataTable and then
  * fills it with GetFixtureAssumptionsReport. That order is required because new rows take their
- * schema from that table. GetFixtureSize supplies the size cell, and any failure is logged and
- * rethrown.
+ * schema from that table. The quantity, interface, voltage and size cells follow rules that depend
+ * on the kind of fixture, so GetFixtureQuantity, GetBallastInterfaceText, GetVoltageText and
+ * GetFixtureSize each supply one of them. Any failure is logged and rethrown.
  */
 using System.Data;
 using Microsoft.Extensions.Logging;
@@ -83,42 +84,16 @@
                             dataRow[fixtureIntegratedColumnName] = fixture.AvailableIntegratedControls[fixture.FixtureControllerModelInfo];
                         }
 
-                        // Smart-lamp load types count their associated smart lamps. All other load
-                        // types sum their placements across rooms.
-                        uint fixtureQuantity = 0;
-                        if (fixture.LoadType.SupportsSmartLamp())
-                        {
-                            fixtureQuantity = (uint)fixture.ObservableAssociatedSmartLamps.Count;
-                        }
-                        else
-                        {
-                            foreach (var fixturePlacement in fixture.GetAllFixtureAssignments())
-                            {
-                                var roomInstance = (Area)fixturePlacement.GetAncestorObject(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.Area);
-                                // Placements in instance areas are skipped. Each other placement
-                                // counts NumberOfFixtures times the area's MultiplierCount, so 3
-                                // fixtures in an area with multiplier 4, plus 2 fixtures in an
-                                // area with multiplier 1, gives 14.
-                                if (!roomInstance.IsInstanceArea)
-                                {
-                                    fixtureQuantity += fixturePlacement.NumberOfFixtures * (uint)roomInstance.MultiplierCount;
-                                }
-                            }
-                        }
+                        uint fixtureQuantity = GetFixtureQuantity(fixture);
 
                         // A total of zero shows the localized "Unassigned" text instead of "0".
                         dataRow[fixtureQuantityColumnName] = (fixtureQuantity == 0) ? VisualIdManager.GetManager().GetString(AreaStrings.ID_Unassigned) : fixtureQuantity.ToString();
                         dataRow[fixtureLoadTypeColumnName] = ReportUtilities.GetFixtureLoadTypeName(fixture);
-                        // The interface cell is empty unless the load type supports ballast
-                        // interfaces and one is set. The model number is formatted with the report
-                        // culture.
-                        dataRow[fixtureInterfaceColumnName] = fixture.LoadType.SupportsBallastInterfaces() && fixture.BallastInterface != null ? fixture.BallastInterface.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo) : string.Empty;
+                        dataRow[fixtureInterfaceColumnName] = GetBallastInterfaceText(fixture);
                         // A wattage of zero shows the "not available" text. Any other wattage is
                         // inserted into the localized total-wattage format.
                         dataRow[fixtureTotalWattageColumnName] = fixture.FixtureWattage == 0 ? VisualIdManager.GetManager().GetString(AreaStrings.ID_NotAvailable) : VisualIdManager.GetManager().GetString(AreaStrings.FixtureWattageTotal, fixture.FixtureWattage);
-                        // Shows NA both when no voltage is assigned and for
-                        // FluorescentDualVoltageDimming, whatever voltage that fixture holds.
-                        dataRow[fixtureVoltageColumnName] = (fixture.Voltage == VoltageTypes.Unassigned || fixture.LoadType == LoadType.FluorescentDualVoltageDimming) ? VisualIdManager.GetManager().GetString(AreaStrings.ID_NA) : fixture.Voltage.GetValueString();
+                        dataRow[fixtureVoltageColumnName] = GetVoltageText(fixture);
                         dataRow[fixtureModelNumber] = fixture.ManufacturerModel;
                         dataRow[fixtureLength] = GetFixtureSize(fixture);
                         var description = fixture.FixtureProductType.GetDescription();
@@ -131,6 +106,31 @@
         }
 
         /// <summary>
+        /// Smart-lamp load types count their associated smart lamps. All other load types sum their
+        /// placements across rooms. Placements in instance areas are skipped, and each other
+        /// placement counts NumberOfFixtures times the area's MultiplierCount, so 3 fixtures in an
+        /// area with multiplier 4, plus 2 fixtures in an area with multiplier 1, gives 14.
+        /// </summary>
+        private uint GetFixtureQuantity(Fixture fixture)
+        {
+            if (fixture.LoadType.SupportsSmartLamp())
+            {
+                return (uint)fixture.ObservableAssociatedSmartLamps.Count;
+            }
+
+            uint fixtureQuantity = 0;
+            foreach (var fixturePlacement in fixture.GetAllFixtureAssignments())
+            {
+                var roomInstance = (Area)fixturePlacement.GetAncestorObject(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.Area);
+                if (!roomInstance.IsInstanceArea)
+                {
+                    fixtureQuantity += fixturePlacement.NumberOfFixtures * (uint)roomInstance.MultiplierCount;
+                }
+            }
+            return fixtureQuantity;
+        }
+
+        /// <summary>
         /// Starts from NA. Object types that have fixture info look the size up by ID and use its
         /// description, keeping NA if the lookup returns null. Lighting properties without fixture
         /// info print the raw number with a trailing double-quote, so 48 becomes 48". The values 0
@@ -151,6 +151,32 @@
                 fixtureSize = $"{fixture.FixtureSize.ToString()}\"";
             }
             return fixtureSize;
+        }
+
+        /// <summary>
+        /// Empty unless the load type supports ballast interfaces and one is set. The model number
+        /// is formatted with the report culture.
+        /// </summary>
+        private string GetBallastInterfaceText(Fixture fixture)
+        {
+            if (!fixture.LoadType.SupportsBallastInterfaces() || fixture.BallastInterface == null)
+            {
+                return string.Empty;
+            }
+            return fixture.BallastInterface.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
+        }
+
+        /// <summary>
+        /// Shows NA both when no voltage is assigned and for FluorescentDualVoltageDimming,
+        /// whatever voltage that fixture holds.
+        /// </summary>
+        private string GetVoltageText(Fixture fixture)
+        {
+            if (fixture.Voltage == VoltageTypes.Unassigned || fixture.LoadType == LoadType.FluorescentDualVoltageDimming)
+            {
+                return VisualIdManager.GetManager().GetString(AreaStrings.ID_NA);
+            }
+            return fixture.Voltage.GetValueString();
         }
 
         /// <summary>
